When a file download fails with a web exception, the IPR devices make a fixed number of tries with a fixed short pause between them. A store on a slow or unreliable line cannot ask for more patience, so a brief outage can lose a customer's image.

Let operators set the total number of tries with "DownloadAttempts" and the pause with "DownloadRetryDelayMilliseconds". Both should be accepted for one device or for the whole config root, with the device's own value winning, as ImageTransferLimit already does. Unusable numbers must not skip the download or hang it. With nothing configured, downloads behave as today.

DownloadAFile loops while attempt is below _DOWNLOAD_RETRY_ATTEMPTS, which is a constant of 2. When a WebException is caught and another try remains, it logs a warning and calls Thread.CurrentThread.Join(250) before going round again. So every device gets two tries, a quarter of a second apart. On a line that drops for a second or two, both tries can easily fall inside the same outage, and nobody running the kiosk can change that without a new build.

The class already has a pattern for this kind of tuning. ImageTransferLimit builds a subkey from GetConfigRoot() and _deviceName, uses the value there if both the key and the value exist, and otherwise reads the config root with a default of 0. That two-level lookup is what I want for the new settings too, because one hosting service may need more patience than another on the same kiosk. I move the lookup into a private helper, GetDeviceConfigInt, which takes the value name and the default, and let ImageTransferLimit call it with its own name and 0. The order of checks and the calls to Cfg are the same, so its result does not change.

The simplest alternative is to raise the constants. That would slow down every permanent failure at every site, including those where two tries are fine, and it would also affect other users of _DOWNLOAD_RETRY_ATTEMPTS. Adding parameters to DownloadAFile is the other candidate, but then each derived device has to fetch the settings itself. IPRAFLDevice calls base.DownloadAFile(insertionUrl, fileName), and with the signature left alone it picks up the new behaviour without being touched.

_DOWNLOAD_RETRY_ATTEMPTS is protected, so I keep its name and value and use it as the default for the number of tries. The connection test relies on the same constant, and I deliberately leave that alone: its purpose is to decide quickly whether a device is usable, and a setting meant for file downloads should not make it slower. A short comment beside the constant records that split. The pause gets its own default of 250, taken from the literal that stands in the Join call now.

The number of tries needs a lower bound. If an operator enters 0 or a negative number, the loop condition is false at once and the body never runs, so the method would go past the loop having downloaded nothing. I therefore clamp with Math.Max(1, ...). I also define the setting as the total number of tries, first one included, because that is how the loop counts. A value of 1 then means no retry, which is a reasonable thing to ask for.

The pause needs one too, for a less obvious reason. Thread.Join treats -1 as an infinite timeout, and here the thread is joining itself, so -1 would block the download thread for good. Other negative values make Join throw an argument exception from inside the catch block, hiding the web failure. Clamping to 0 removes both cases, and Join(0) simply returns and lets the next try start immediately.

Take a server that refuses three requests and serves the fourth. Today the first try fails, the thread pauses 250 ms, the second fails, and since 1 + 1 is not below 2 the method goes to the error log line and gives up. With DownloadAttempts at 4 and DownloadRetryDelayMilliseconds at 2000, the first three failures each log the warning and pause, about six seconds of waiting in all, and the fourth try gets the file. With neither value configured, the bounds come out as 2 and 250 and the sequence is the one we have now.

At the other end, DownloadAttempts of 0 becomes 1. The single try runs, and if it fails, 0 + 1 is not below 1, so it goes straight to the error log line with no pause. I read both settings once before the loop, so the limit in the loop condition and the limit in the retry check cannot disagree if the configuration changes during a download.

Generous values have a cost I accept. The retry branch does not distinguish a timeout from a permanent refusal, so a missing file also goes through every try and every pause. Other threads probably wait a limited time for a download already in progress, so very large settings should be checked against that limit. I do not add an upper bound, since any figure I chose would be a guess; the defaults stay modest and raising them is a conscious decision.

Tests should pin the defaults, the precedence of the device value over the root value for both settings, and the clamping of 0 and -1. A download against a local listener that fails a known number of times can confirm that the count means total tries. ImageTransferLimit deserves a check as well, with a device value, with only a root value and with neither, since it now goes through the shared lookup.

@@ -39,7 +39,10 @@
 
         protected Dictionary<string, ManualResetEvent> _activeDownloads = new Dictionary<string, ManualResetEvent>();
         protected const float _FILE_SIZE_COMPRESSION_DIVISOR = 4.0f;
+        // Number of tries for a file download when "DownloadAttempts" is not configured. TestConnection always uses this number.
         protected const int _DOWNLOAD_RETRY_ATTEMPTS = 2;
+        // Pause between two download tries when "DownloadRetryDelayMilliseconds" is not configured.
+        private const int _DEFAULT_DOWNLOAD_RETRY_DELAY_MILLISECONDS = 250;
         protected string _scratchDir;
         protected SearchCriteria.SearchFocusEnum _supportedSearchFocuses;
         protected SearchCriteria _searchCriteria;
@@ -151,6 +154,45 @@
 
 
         /// <summary>
+        /// Total number of times a file download is tried, including the first try.
+        /// Values below 1 are treated as 1 so that the download is always tried.
+        /// </summary>
+        private int DownloadAttempts
+        {
+            get
+            {
+                return Math.Max(1, GetDeviceConfigInt("DownloadAttempts", _DOWNLOAD_RETRY_ATTEMPTS));
+            }
+        }
+
+        /// <summary>
+        /// Time to wait before a failed file download is tried again.
+        /// Negative values are treated as 0, because -1 would make the thread wait forever.
+        /// </summary>
+        private int DownloadRetryDelayMilliseconds
+        {
+            get
+            {
+                return Math.Max(0, GetDeviceConfigInt("DownloadRetryDelayMilliseconds", _DEFAULT_DOWNLOAD_RETRY_DELAY_MILLISECONDS));
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from the device's own config entry (config root plus device name) when it exists there;
+        /// otherwise reads it from the config root.
+        /// </summary>
+        /// <param name="valueName">The name of the config value.</param>
+        /// <param name="defaultValue">The number to use when neither entry has the value.</param>
+        private int GetDeviceConfigInt(string valueName, int defaultValue)
+        {
+            string subKey = string.Format("{0}\\{1}", GetConfigRoot(), _deviceName);
+            if (Cfg.KeyExists(subKey) && Cfg.ValueExists(subKey, valueName))
+                return Cfg.GetInt(subKey, valueName);
+
+            return Cfg.GetInt(GetConfigRoot(), valueName, defaultValue);
+        }
+
+        /// <summary>
         /// Gets the type of media.  ie the file format associated with this device
         /// (For device types, this would be EXIF or fmt-649) (Defect #1589)
         /// </summary>
@@ -538,12 +580,7 @@
         {
             get
             {
-                string key = "ImageTransferLimit";
-                string subKey = string.Format("{0}\\{1}", GetConfigRoot(), _deviceName);
-                if (Cfg.KeyExists(subKey) && Cfg.ValueExists(subKey, key))
-                    return Cfg.GetInt(subKey, key);
-
-                return Cfg.GetInt(GetConfigRoot(), key, 0);
+                return GetDeviceConfigInt("ImageTransferLimit", 0);
             }
         }
 
@@ -885,6 +922,8 @@
 
         /// <summary>
         /// Downloads a single file. This method retries to download when the web client times out.
+        /// The number of tries and the pause between them come from the "DownloadAttempts" and
+        /// "DownloadRetryDelayMilliseconds" config values.
         /// </summary>
         /// <param name="sourceUrl">The url to download.</param>
         /// <param name="destinationFile">The destination folder and file name.</param>
@@ -892,8 +931,10 @@
         {
             DateTime download_start = DateTime.MinValue;
             DateTime download_finished = DateTime.MinValue;
-
-            for (int attempt = 0; attempt < _DOWNLOAD_RETRY_ATTEMPTS; attempt++)
+            int maxAttempts = DownloadAttempts;
+            int retryDelay = DownloadRetryDelayMilliseconds;
+
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
                 try
                 {
@@ -911,10 +952,10 @@
                     else
                         srcSansProtocolOrDomain = sourceUrl;
 
-                    if (attempt + 1 < _DOWNLOAD_RETRY_ATTEMPTS)
+                    if (attempt + 1 < maxAttempts)
                     {
                         _eventLogger.LogWarn("DownloadAFile - caught a WebException calling WebClient.DownloadFile from URL {0} to file {1}.{2}{3}", srcSansProtocolOrDomain, destinationFile, Environment.NewLine, e);
-                        Thread.CurrentThread.Join(250);
+                        Thread.CurrentThread.Join(retryDelay);
                         continue;
                     }
                     _eventLogger.LogErr("DownloadAFile - caught a WebException calling WebClient.DownloadFile from URL {0} to file {1}.{2}{3}", srcSansProtocolOrDomain, destinationFile, Environment.NewLine, e);
